Syntax highlighting only adapts to the Dark theme. Under any other theme the editor uses the default colours, even if a highlighting style file for that theme is embedded beside the dark one, so a high contrast or custom theme cannot have readable code colours. Any theme with an embedded `.vssettings` style file named after it should get those styles when it becomes active, including when switching directly from one styled theme to another. Dark must look as it does now, themes without a style file must keep the defaults, and switching between two such themes should still cost nothing.

`UpdateHighlightingStyleRegistryForThemeChange` reduces the current theme to one bit: `isDarkThemeActive` is true when `ThemeManager.CurrentTheme` equals `ThemeName.Dark.ToString()`, and false for everything else. The registry is rebuilt only when that bit flips, and the only style file it can import is the hard-coded `Dark.vssettings`. Every theme other than Dark is therefore treated as one and the same theme, and embedding a further style file has no effect at all.

Two things are missing: a way to get from a theme name to its styles, and a remembered state that can tell more than two situations apart. Adding a second boolean for high contrast would cover one more theme and leave the same gap for the next. The Dark resource name is already the theme's name between `ThemesPath` and `.vssettings`, so that naming can serve as the rule for all themes. A new theme then needs only an embedded file and no further code.

For the state I keep the resource name of the styles in effect, or null when the theme has none. I prefer this to remembering the theme name itself. With theme names, going from one plain theme to another would count as a change and trigger the costly re-registration, only to arrive at the same defaults. With the resource name, both themes give null and the method does nothing, which is how the boolean behaves for them today. Null is also the right starting value: it matches the boolean's initial false, so a first call under a theme without styles still leaves the registry alone.

Take a switch from Light to a theme called `HighContrast`, with `HighContrast.vssettings` embedded and no file for Light. Under the present lines the flag is false before and after, the condition fails, and the code colours stay as they were. Under the new lines the state goes from null to `ZenteRix.Plugins.FunctionEditor.Languages.Themes.HighContrast.vssettings`, the registry is rebuilt, and that file is imported last. Coming from Dark instead, the present code does rebuild but imports nothing, so only defaults remain; the new code sees two different resource names and imports the high contrast styles.

For Dark, the rule yields exactly the string that is hard-coded now, so the same file is imported at the same point, after `C.langdef` has registered its defaults. Going back from Dark to a theme without styles changes the state from a name to null, which still rebuilds the registry and skips the import. The order inside the rebuild matters and stays: clear, register the defaults, then let the theme's styles override them.

The lookup asks the assembly for the resource's information rather than opening it, because at that stage I only need to know whether it exists. A null or empty theme name produces a name that no sensible file would have, so it falls into the no-styles case without a special branch. Resource names are matched with case, so the file has to be spelled exactly like the theme; I put that in the comment on the lookup, since a misspelt file would otherwise be ignored silently.

Two differences deserve a mention. If the Dark file were ever left out of the build, the present code would still rebuild the registry on entering Dark, while the new code treats Dark as a theme without styles and does nothing; the defaults apply in both cases. And if a style file for some other theme is already embedded under that prefix, it begins to take effect, which is the purpose of the change but is worth checking in the project's resources. The editor windows call this method without arguments, one of them also from `ThemeManager.CurrentThemeChanged`, so its signature stays as it is.

A test should pin down the transitions rather than the colours alone: plain to plain leaves the registered classification types untouched, plain to Dark imports the dark styles, Dark to another styled theme ends with that theme's styles and no dark leftovers, and a styled theme back to a plain one ends with the defaults. Calling the method twice under the same theme should rebuild at most once.

@@ -26,7 +26,11 @@
         const string ThemesPath = "ZenteRix.Plugins.FunctionEditor.Languages.Themes.";
         const string XmlSchemasPath = "ZenteRix.Plugins.FunctionEditor.Languages.XmlSchemas.";
 
-        private static bool isDarkThemeActive;
+        /// <summary>
+        /// Resource name of the theme styles the highlighting registry was last updated for, or null
+        /// when the theme has no styles of its own and the defaults apply.
+        /// </summary>
+        private static string activeThemeStylesResource;
 
         #region Public Methods
 
@@ -80,20 +84,21 @@
 
         /// <summary>
         /// Updates the <see cref="AmbientHighlightingStyleRegistry.Instance"/> singleton registry for the
-        /// Dark theme if that theme is active.
+        /// current theme. A theme with an embedded style file gets the styles of that file, any other
+        /// theme gets the default styles.
         /// </summary>
         /// <remarks>Note: This method needs to be called before the <see cref="LoadLanguageDefinitionFromResourceStream"/>(C.langdef) method as that
         /// is where highlight styles are initially registered.
         /// </remarks>
         public static void UpdateHighlightingStyleRegistryForThemeChange()
         {
-            // The previous value lets repeated calls with an unchanged theme do nothing, since
-            // re-registering styles is costly.
-            var prevThemeActive = isDarkThemeActive;
+            // The previous value lets repeated calls with unchanged theme styles do nothing, since
+            // re-registering styles is costly. Themes without own styles all share the value null.
+            var prevThemeStylesResource = activeThemeStylesResource;
 
-            isDarkThemeActive = ThemeManager.CurrentTheme == ThemeName.Dark.ToString();
+            activeThemeStylesResource = FindThemeStylesResource(ThemeManager.CurrentTheme);
 
-            if (isDarkThemeActive != prevThemeActive)
+            if (activeThemeStylesResource != prevThemeStylesResource)
             {
                 // ToArray copies the types first because unregistering while enumerating the live
                 // collection would change it mid-loop.
@@ -106,23 +111,39 @@
                 new DisplayItemClassificationTypeProvider().RegisterAll();
 
                 // Loading C.langdef registers its classification types with their default styles
-                // again, so it must run after the registry is cleared and before the dark styles
+                // again, so it must run after the registry is cleared and before the theme's styles
                 // are imported.
                 LoadLanguageDefinitionFromResourceStream("C.langdef");
 
-                // Dark styles are imported last so they override the defaults just registered;
-                // switching back to light keeps only those defaults.
-                if (isDarkThemeActive)
+                // Theme styles are imported last so they override the defaults just registered;
+                // switching to a theme without own styles keeps only those defaults.
+                if (activeThemeStylesResource != null)
                 {
-                    string resourceStreamName = "ZenteRix.Plugins.FunctionEditor.Languages.Themes.Dark.vssettings";
-
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceStreamName))
+                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(activeThemeStylesResource))
                     {
                         if (stream != null)
                             AmbientHighlightingStyleRegistry.Instance.ImportHighlightingStyles(stream);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the embedded highlighting styles that belong to a theme.
+        /// </summary>
+        /// <param name="themeName">The theme's name, as reported by the theme manager.</param>
+        /// <returns>The full resource name of the theme's styles, or null if none are embedded.</returns>
+        private static string FindThemeStylesResource(string themeName)
+        {
+            // The style file is named after its theme, for example "Dark.vssettings". Resource
+            // names are case-sensitive, so the spelling must match the theme name exactly.
+            string resourceName = ThemesPath + themeName + ".vssettings";
+
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceName) == null)
+                return null;
+
+            return resourceName;
         }
 
 
